Each multi-scene row carries a smallest and a largest number of players, but none of the lookups takes them into account. Code that wants to show only the copies an NPC offers to a party of three, or the doors that party may use, has to fetch everything and compare the limits itself, including deciding what a missing limit means. Please let callers ask for an NPC's copies, a scene's doors, and whether any copy in a list is available, for a given number of players. They should also learn how many players are missing or surplus for one copy. Existing lookups must behave as they do now.

The loader reads MinPlayer and MaxPlayer from each row and stores them on MultiDataItem as two plain public integers. After that the data class does nothing with them. It has no method that says whether a party of a certain size is acceptable, so the limits are only useful to a caller that fetches an item and does the arithmetic itself.

The lookups have the same gap. GetMultiIDsByNPC takes only an NPC id and hands back the list stored under that key. GetSceneDoors fills its result from TryGetValue on the scene id and returns it. Neither has any place for a number of players, so a party of two and a party of ten get the same answer.

This matters because of how the lookups are used. NpcObject fetches the list for its ConfigId with GetMultiIDsByNPC and asks HasCopyBy about a list of that kind, and CopyEntryChecker keeps the result of GetSceneDoors. Both are natural points for wanting an answer that respects party size. If each writes its own comparison, the two will probably drift apart sooner or later.

The place where they would drift is the missing attribute. Both limits are read with a default of 0, so a row that leaves MaxPlayer out ends up with MaxPlayer equal to 0. A straightforward check that the count is at most MaxPlayer would then reject every real party for that row. A lower limit of 0 is harmless, since any count satisfies it. The upper one needs a deliberate rule, and it should be written once.

I read a MaxPlayer of 0 as no upper limit. The other literal reading is a copy nobody can ever enter, which makes no sense as configuration, so I am fairly confident, though whoever maintains the table should confirm it. I put the rule in the comments on the two fields and beside the parsing, because that is where the 0 comes from and where somebody would be tempted to change the default.

The comparison belongs on MultiDataItem, next to the fields it reads. I want it to return a number instead of a bool. A yes or no is enough to filter a list, but a caller that holds one item and wants to say why the party cannot enter needs to know which side it missed and by how much. So CheckPlayerCount gives 0 for a fit, a negative number for missing players and a positive one for surplus players, and the magnitude is how many.

Take a row with MinPlayer 3 and MaxPlayer 5. For 2 players the first condition holds and the result is 2 minus 3, which is -1, so one player is missing. For 4 players neither condition holds and the result is 0. For 7 players the second condition holds and the result is 7 minus 5, which is 2. The bounds are inclusive: 3 and 5 themselves both give 0, because the comparisons are strict.

Now take an NPC with three rows: one for 1 to 2 players, one for 3 to 5, and one with neither attribute. Today GetMultiIDsByNPC returns all three whatever the party looks like. With GetMultiIDsByNPCForPlayers and a party of 2, the result holds the first and third rows. With a party of 7 only the third remains, since its limits are both 0 and the upper check is skipped.

I considered narrowing inside GetMultiIDsByNPC and GetSceneDoors themselves, perhaps with an optional parameter. I prefer separate methods with their own names. The present callers pass one argument and expect the full list, and these classes are also marked for XLua, where telling overloads apart by their arguments is an extra thing to worry about. Distinct names keep the old calls exactly as they are and make the filtered ones obvious when reading.

The filtered lookups must not touch the stored lists. GetMultiIDsByNPC returns the very list held in npcID2CopyIDDic, so removing unsuitable items from it in place would damage the index for every later caller. FilterByPlayerCount therefore builds a new list and adds the items that fit, in the order they already have. The cost is a small allocation per call, which is fine for an interaction with an NPC but would be wasteful every frame. The items inside are still the shared objects, and the header comment now says so.

Null needs a decision as well. Both existing lookups return null when the key is unknown, and the comment in GetSceneDoors spells that out. I keep that meaning: null still says the NPC or scene has no rows at all, while an empty list says there are rows but none takes this many players. Merging the two would lose a difference a caller may want, such as hiding an entrance altogether versus explaining that the party is the wrong size.

For the yes or no question I add HasCopyForPlayers beside HasCopyBy. It keeps the condition that HasCopyBy documents, that the item's ID is a key in mDataDic, and adds the requirement that the same item fits the count. Both conditions must hold for one item; a known copy of the wrong size and an unknown copy of the right size do not add up to true. It stops at the first match, an empty list gives false, and it expects a real list, so a null from an NPC lookup has to be handled by the caller first.

One odd configuration is a row whose MinPlayer exceeds a nonzero MaxPlayer. With 5 and 3, a party of 4 gives -1 and a party of 5 gives 2, so no count ever fits and the row never shows up in a filtered list. I leave it that way, because swapping the limits silently would hide a mistake in the table. TeamWith stays out of the check too, since nothing in these lines ties it to a number of players.

Tests should pin the boundaries first: for limits 3 and 5, counts 2, 3, 5 and 6 give -1, 0, 0 and 1. A MaxPlayer of 0 should accept a large count, and a MinPlayer of 3 alongside it should still reject 2. For the lookups, a test should check that an unknown key gives null, that a known key with no fitting row gives an empty list, and that the unfiltered lookup still returns every row after a filtered call. HasCopyForPlayers deserves a case where only a misfit item is known.

@@ -4,6 +4,9 @@
  * requests the asset through IResManager and names LoadRandomNameComplete as the callback. The
  * lookup methods read the dictionaries that this callback fills. The three indexes hold references
  * to the same item objects, so a change made to an item through one index shows in the others.
+ * The lookups ending in ForPlayers narrow the answer to items whose MinPlayer and MaxPlayer allow
+ * a given number of players; the lists they return are new, but the items in them are the shared
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,13 @@
 	/// </summary>
 	public Vector3 location;
 	public Int64 FuncNpcID;
+	/// <summary>
+	/// Smallest number of players the copy takes; 0 means no lower limit.
+	/// </summary>
 	public int MinPlayer;
+	/// <summary>
+	/// Largest number of players the copy takes; 0 means no upper limit.
+	/// </summary>
 	public int MaxPlayer;
 	public bool TeamWith;
 	public byte TipStatus;
@@ -37,6 +46,22 @@
 	public string Photo;
 	public string BattleInfo;
 	public Int64 PartnerID;
+
+	/// <summary>
+	/// Compares a number of players with MinPlayer and MaxPlayer, both inclusive. Returns 0 when it
+	/// fits, a negative number when players are missing and a positive number when there are too
+	/// many; the magnitude is how many. For limits 3 and 5, a count of 2 gives -1, 4 gives 0 and
+	/// 7 gives 2.
+	/// </summary>
+	public int CheckPlayerCount(int playerCount)
+	{
+		if (playerCount < MinPlayer)
+			return playerCount - MinPlayer;
+		// A MaxPlayer of 0 is a row without an upper limit, not a copy that nobody can enter.
+		if (MaxPlayer > 0 && playerCount > MaxPlayer)
+			return playerCount - MaxPlayer;
+		return 0;
+	}
 }
 
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -96,6 +121,8 @@
 			item.Photo = xmlNode.GetStringValue("Photo", string.Empty);
 			item.BattleInfo = xmlNode.GetStringValue("BattleInfo", string.Empty);
 			item.PartnerID = xmlNode.GetLongValue("Partner", 0);
+			// A missing limit is stored as 0, which MultiDataItem.CheckPlayerCount treats as no
+			// limit on that side.
 			item.MinPlayer = xmlNode.GetIntValue("MinPlayer", 0);
 			item.MaxPlayer = xmlNode.GetIntValue("MaxPlayer", 0);
 			// True only when the attribute is exactly 1; 0, 2 or a missing attribute all give
@@ -148,6 +175,33 @@
 	}
 
 	/// <summary>
+	/// Like GetMultiIDsByNPC, but keeps only the items that take playerCount players. Returns null
+	/// for an NPC with no rows and an empty list when it has rows but none of them fits.
+	/// </summary>
+	public static List<MultiDataItem> GetMultiIDsByNPCForPlayers(Int64 npcID, int playerCount)
+	{
+		return FilterByPlayerCount(GetMultiIDsByNPC(npcID), playerCount);
+	}
+
+	/// <summary>
+	/// Collects the items that take playerCount players into a new list, in their existing order.
+	/// The list passed in may be one of the indexes, so it is never changed; null stays null.
+	/// </summary>
+	static List<MultiDataItem> FilterByPlayerCount(List<MultiDataItem> items, int playerCount)
+	{
+		if (items == null)
+			return null;
+
+		List<MultiDataItem> result = new List<MultiDataItem>();
+		foreach (MultiDataItem item in items)
+		{
+			if (item.CheckPlayerCount(playerCount) == 0)
+				result.Add(item);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Direct key lookup in mDataDic; copyId is widened from int to the Int64 key type.
 	/// </summary>
 	public static MultiDataItem GetFuncNpcOpen(int copyId)
@@ -194,6 +248,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Like GetSceneDoors, but keeps only the doors of copies that take playerCount players. Returns
+    /// null for a scene with no entry and an empty list when it has doors but none of them fits.
+    /// </summary>
+    public static List<MultiDataItem> GetSceneDoorsForPlayers(int sceneId, int playerCount)
+    {
+        return FilterByPlayerCount(GetSceneDoors(sceneId), playerCount);
+    }
+
+	/// <summary>
+	/// Like HasCopyBy, but the item whose ID is a key in mDataDic must also take playerCount
+	/// players; an empty list gives false.
+	/// </summary>
+	public static bool HasCopyForPlayers(List<MultiDataItem> chapterIDs, int playerCount)
+	{
+		foreach (MultiDataItem item in chapterIDs)
+		{
+			if (mDataDic.ContainsKey(item.ID) && item.CheckPlayerCount(playerCount) == 0)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Returns true as soon as any item in chapterIDs has an ID that is a key in mDataDic; an empty
 	/// list gives false.
